The target-selection rotation loses its place when selectors come and go. Removing one selector can make another miss its turn or give a just-refreshed one a second turn. After the list has been emptied and refilled, one frame can refresh the same selector several times. Time left over from a long frame is also kept, so one hitch causes many frames of full refreshes afterwards.

Please make the rotation fair and bounded: removals keep the order of the others, including removals during a refresh, no frame does more than one lap, and surplus whole steps are forgotten. Normal frames should keep today's pacing.

The dispatcher shares a period of 0.066 s between its selectors and keeps a cursor, `_index`, that says whose turn is next. That cursor is a bare position in a list, and everything wrong here comes from treating the position as if it were the selector. As soon as the list changes, the two are no longer the same thing, and `RemoveTargetSelector` only corrects the case where the position falls off the end.

Take selectors A, B and C with the cursor at 1, so B is next. If A is removed, B slides to position 0 and C to position 1. The present check compares 1 with a count of 2, finds nothing to correct, and the next step refreshes C, so B waits for another lap. With the new lines the removed position 0 is below the cursor, the cursor drops to 0, and B is still next.

The clamp itself picks the wrong neighbour. With the cursor at 2 and C removed, `_index` becomes `_selectors.Count - 1`, which is 1, so B is next even though it has just had its turn, and A waits behind it. In a rotation the selector after the last one is the first one, so the cursor should wrap to 0. After the change the same removal leaves A next.

The emptied list is worse. Removing the only selector sets `_index` to -1. When another is added, `Update` records `initIndex` as -1, and the first step only moves the cursor to 0 without refreshing anything. From there the cursor can never equal -1 again, so the test that ends the loop after a lap cannot fire in that frame. With one selector, a 0.5 s frame and an empty accumulator, seven steps of 0.066 s fit: one is wasted and six refresh the same selector. With the cursor resting at 0 and a lap counted in turns, the same frame gives exactly one refresh.

The third problem is the time that a lap leaves behind. The loop stops after one lap, but `_timeAccumulator` keeps whatever it did not consume. With three selectors and a 1 s frame, one lap uses 0.066 s and about 0.934 s stays. If the following frames last 0.02 s, each of them runs a full lap and the backlog shrinks by only about 0.046 s per frame, so roughly twenty frames do maximum work straight after a hitch. Those extra refreshes buy nothing, because target data is only useful for the present moment.

I want to drop the backlog without touching normal pacing. After the loop, if more than one step is still in the accumulator, the remainder modulo `_timeToStep` is kept. For the 1 s frame this leaves about 0.010 s, and a following 0.02 s frame makes one step as usual. A 0.05 s frame with a 0.022 s step never gets there: it runs two selectors and carries 0.006 s, as it does now. Setting the accumulator to zero would be simpler, but it would throw away the partial step as well, and keeping the phase costs nothing.

For the lap limit I prefer a count of turns to comparing positions. `initIndex` is a position too, and it goes stale the same way when the list changes inside the loop. `_turnsLeft` starts at the number of selectors present when the frame begins and goes down with each turn. It is a field because `RemoveTargetSelector` has to adjust it: if the removed selector has not had its turn in this lap, that turn must go with it, or somebody else would be refreshed twice.

Whether the removed selector is still due follows from its distance ahead of the cursor, counted around the list. The next `_turnsLeft` places from the cursor are the ones still waiting, so a distance smaller than that means a turn to cancel. Suppose A runs first out of three and removes C while running. The cursor is at 1 and two turns remain, C is one place ahead, and the count falls to one. B is then refreshed and the lap ends, where otherwise A would come round again. Between frames the value carries no meaning, since `Update` assigns it before using it.

That only works if the cursor has already moved on when a selector runs. Today the call to `UpdateTargets` comes first and the advance comes after it, using a `count` taken at the top of the method. If a selector removes itself during its refresh, the cursor is corrected once and then advanced again with an outdated modulus. I therefore take the selector, advance, and only then call it. This also means that a selector whose refresh throws no longer holds the cursor, so the next frame continues with the one after it.

Another way would be a queue, with each selector taken from the front and put at the back. It makes the order clear, but removing from the middle is awkward with the standard queue, and a removal during a refresh would still need separate bookkeeping. Storing a last-refresh time for each selector would be a larger model than an even round-robin needs. Keeping the list and making the cursor honest is enough.

Some cases stay deliberately plain. Removing a selector that is not in the list returns at once, where today it only repeats a clamp and a division. Emptying the list still gives an infinite step, which is harmless because it ends a running loop and `Update` returns early until something is added. A selector added during a lap goes to the end of the list and does not extend that lap. If it takes a turn that was meant for a later one, that later one is next in the following frame.

Callers are unaffected. `TargetSelector` creates the dispatcher as a component and passes itself to `AddTargetSelector` and `RemoveTargetSelector`, and both keep their signatures. The step calculation is needed in two places, so it moves into one small method along with its comment. I have not assumed that `UpdateTargets` ever changes the list; that still has to be checked, but the rotation should be sound either way.

Tests should pin the order and the counts. With A, B and C, removing A while B is next must refresh B next, and removing C while C is next must refresh A. Emptying the list, adding one selector and simulating a 0.5 s frame must give one refresh. A 1 s frame with three selectors must give three, and the 0.02 s frame after it one. A selector that removes itself or a waiting neighbour during its refresh must leave each remaining one with a single turn in that lap. Comparisons of the leftover time need a small tolerance because the values are floats.

@@ -2,7 +2,8 @@
  * Target-selection updates are spread over frames so that each selector is refreshed roughly once
  * every 0.066 s. The file also supplies a comparer that ranks candidate cars for an owner.
  * Selectors are added and removed through the dispatcher, and its Update walks the list
- * round-robin.
+ * round-robin. Removing a selector leaves the order of the others alone, and one frame hands out
+ * at most one lap. Whole steps beyond that lap are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
 	public class TargetSelectionDispatcher:MonoBehaviour
 	{
+		// Position of the selector whose turn comes next, or 0 while the list is empty.
 		private int _index;
+		// Turns the running Update may still hand out. Update sets it anew on every frame.
+		private int _turnsLeft;
 		private const float TimePeriodToCheckAll = 0.066f;
 		private float _timeToStep;
 		private float _timeAccumulator;
@@ -20,22 +24,56 @@
 		public void AddTargetSelector(TargetSelector selector)
 		{
 			_selectors.Add(selector);
+			RefreshTimeToStep();
+		}
+
+		public void RemoveTargetSelector(TargetSelector selector)
+		{
+			var removedIndex = _selectors.IndexOf(selector);
+			if(removedIndex < 0)
+			{
+				return;
+			}
+
+			// The next _turnsLeft places from the cursor are still due in the current lap. When the
+			// removed selector is one of them, its turn goes with it.
+			var placesAhead = (removedIndex - _index + _selectors.Count) % _selectors.Count;
+			if(placesAhead < _turnsLeft)
+			{
+				_turnsLeft--;
+			}
+
+			_selectors.RemoveAt(removedIndex);
+			// Later entries move down by one, so the cursor follows the selector it pointed at.
+			// With A, B, C and B next, removing A leaves B next.
+			if(removedIndex < _index)
+			{
+				_index--;
+			}
+			// When the removed selector was both next and last, the turn passes to the first one.
+			if(_index >= _selectors.Count)
+			{
+				_index = 0;
+			}
+			// When the list empties, the step becomes infinite, but Update returns early until a
+			// selector is added again.
+			RefreshTimeToStep();
+		}
+
+		private void RefreshTimeToStep()
+		{
 			// The step interval is the full period split across the selectors, so three selectors
 			// give 0.022 s per step.
 			_timeToStep = TimePeriodToCheckAll / _selectors.Count;
 		}
 
-		public void RemoveTargetSelector(TargetSelector selector)
+		private TargetSelector TakeNextSelector()
 		{
-			_selectors.Remove(selector);
-			// The cursor is clamped after a removal. When the list empties, the cursor becomes -1
-			// and the step becomes infinite, but Update returns early until a selector is added
-			// again.
-			if(_index >= _selectors.Count)
-			{
-				_index = _selectors.Count - 1;
-			}
-			_timeToStep = TimePeriodToCheckAll / _selectors.Count;
+			// The cursor moves on before the selector runs, so a removal made during its refresh
+			// finds the cursor already on the following selector.
+			var selector = _selectors[_index];
+			_index = (_index + 1) % _selectors.Count;
+			return selector;
 		}
 
 		private void Update()
@@ -47,21 +85,21 @@
 			}
 
 			_timeAccumulator += Time.deltaTime;
-			var initIndex = _index;
+			_turnsLeft = count;
             // A 0.05 s frame with a 0.022 s step runs two selectors and carries 0.006 s over. The
             // loop stops after one full lap even when more time has built up.
-            while(_timeAccumulator > _timeToStep)
+            while(_turnsLeft > 0 && _timeAccumulator > _timeToStep)
 			{
 				_timeAccumulator -= _timeToStep;
-				if(_index >= 0 && _index < _selectors.Count)
-				{
-					_selectors[_index].UpdateTargets();
-				}
-				_index = (_index = _index + 1) % count;
-				if(_index == initIndex)
-				{
-					break;
-				}
+				_turnsLeft--;
+				TakeNextSelector().UpdateTargets();
+			}
+
+			// Whole steps left after a full lap are dropped, so a long frame does not cause extra
+			// laps in the frames after it. Only the partial step is carried over.
+			if(_timeAccumulator > _timeToStep)
+			{
+				_timeAccumulator %= _timeToStep;
 			}
 		}
 	}
